An update journal records a hash before and a hash after for every path, but it cannot say what that means for the file. Anyone who wants to report how many files an update adds, replaces or removes has to rediscover the null rules and write the comparison and the loop again. Let a journal entry state what happens to its path, and let a journal give the number of files for each kind of outcome, including when it carries no file list. The public fields must stay as they are, so that saved journals keep their shape.

DistributionJournalEntry holds Path, Before, After and ReplaceHashes as bare public fields, and DistributionJournal holds header strings, a Sequence and the Files array. What happens to a file is present in that data only by implication: it depends on which of Before and After is null and on whether they are equal. Nothing in the entry says so, not even a comment, and the header comment states outright that these types have no methods. So each reader who wants to know whether a path is being created or deleted has to work the rule out alone.

The null convention itself is already relied on. The graphics migration code checks Before and After as digests only when they are not null, so null is a legitimate value on either side and not a damaged record. The natural reading is that a null Before means there was no file and a null After means there will be none. I want that meaning written next to the fields and expressed once in code, because a caller who tests only After == null would also count an entry where both sides are null as a removal.

I settle on four outcomes: None, Add, Replace and Remove. The rule starts with Before == After, which for C# strings is an ordinal comparison and is also true when both are null. That gives None both for an entry that keeps the same content and for one that never had a file. After that a null Before is Add, a null After is Remove, and whatever is left has two different hashes and is Replace. Asking about equality first keeps the two-null case from falling into Add.

Take an entry with Before null and After "aa". Today a caller gets exactly those two values and must interpret them; with the new method GetAction returns Add. For a journal with that entry, one going from "bb" to "cc", one going from "dd" to null and one with "ee" on both sides, the present class offers only Files with a length of 4, which overstates the work because one file does not change. CountFiles gives 1 for each of Add, Replace, Remove and None.

The obvious alternative is to store the outcome in a field, or to expose it as a public property. I avoid both. The file imports System.Web.Script.Serialization, and journals are probably written and read through JavaScriptSerializer, which emits public fields and public readable properties. Either choice would then put a new member into saved journals, and a stored outcome could also disagree with the hashes beside it. A method is ignored by that serializer and is always derived from the current values, so I use methods and leave a comment on the journal class telling the next person why.

Another route is a small result object with three totals. A single counting method that takes the outcome is smaller, and it also covers None without a further member. Its cost is one pass over the array per question, which is trivial next to the file work an update involves. I use a plain loop, so no further import is needed.

A journal without files deserves a deliberate answer. The graphics migration code already builds a DistributionJournal with only Previous and Sequence set, which leaves Files null. Counting on such an object should give 0 for every outcome, since it lists nothing, and not fail with a null reference. I do not extend that tolerance to null elements inside the array: that would be a malformed journal, and hiding it in a count helps nobody. The count is of entries, so a path listed twice counts twice.

Compatibility is simple. Every public field keeps its name, type and order, so object initialisers and code that walks Files go on compiling and behaving as they do. The hash comparison is case-sensitive, so two spellings of one digest that differ in letter case would read as Replace. I expect digests to be written in one case throughout, but that is worth checking against the code that produces them. The header comment has to lose its claim about having no methods. Nothing calls the new methods yet; showing the totals in diagnostics or in the window is a separate step.

A test should pin down the five combinations on an entry: both null, only After set, only Before set, equal hashes, and different hashes. For the journal it should check a mixed list, an empty array and a null Files, with 0 expected for every outcome in the last two. I would also serialise a journal with JavaScriptSerializer and assert that only the field names appear, since that is the property a later, well-meant switch to a property would break.

@@ -1,7 +1,8 @@
 /*
- * Declares three plain data holders with public fields and no methods. DistributionPlan gathers
- * collections, flags and counters in one mutable object. DistributionJournal carries header
- * strings, a sequence number and an array of DistributionJournalEntry records, each naming a path.
+ * Declares three plain data holders with public fields. DistributionPlan gathers collections, flags
+ * and counters in one mutable object. DistributionJournal carries header strings, a sequence number
+ * and an array of DistributionJournalEntry records, each naming a path. The two journal types can
+ * also tell whether files are added, replaced or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.Web.Script.Serialization;
+
+/// <summary>
+/// What a journal entry does to the file at its path.
+/// </summary>
+internal enum DistributionJournalAction
+{
+    None,
+    Add,
+    Replace,
+    Remove
+}
 
 internal sealed class DistributionPlan
 {
@@ -64,11 +76,28 @@
 internal sealed class DistributionJournalEntry
 {
     public string Path;
+    /// <summary>
+    /// Null Before means there was no file at the path; null After means none is left there.
+    /// </summary>
     public string Before;
     public string After;
     public string[] ReplaceHashes;
+
+    /// <summary>
+    /// Equal hashes, two nulls included, leave the path as it is.
+    /// </summary>
+    public DistributionJournalAction GetAction()
+    {
+        if (Before == After) return DistributionJournalAction.None;
+        if (Before == null) return DistributionJournalAction.Add;
+        return After == null ? DistributionJournalAction.Remove : DistributionJournalAction.Replace;
+    }
 }
 
+/// <summary>
+/// Public fields and properties would end up in serialized journals, so values derived from the
+/// entries are offered as methods.
+/// </summary>
 internal sealed class DistributionJournal
 {
     public string Version;
@@ -78,4 +107,16 @@
     public string Previous;
     public string InstallationAttempt;
     public DistributionJournalEntry[] Files;
+
+    /// <summary>
+    /// Counts the entries with the given action; a journal without a file list counts as empty.
+    /// </summary>
+    public int CountFiles(DistributionJournalAction action)
+    {
+        if (Files == null) return 0;
+        int count = 0;
+        foreach (DistributionJournalEntry entry in Files)
+            if (entry.GetAction() == action) count++;
+        return count;
+    }
 }
